Two types that differ only in the order of their record members or union cases count as different. A union of { a: text, b: number } and { b: number, a: text } therefore keeps both cases, and finds no common type for cases that agree apart from order. Such types should count as the same, with the first one kept as it was written.

The printed names have a related fault. A never-null union or function loses its parentheses inside a sequence, nullable or union, so its name reads as another type. Those names should carry the parentheses. All other names must stay as they are.

The type model uses one string for two jobs. Name is the type in script syntax, shown to people and meant to be read back by the parser. The same string also decides whether two types are one: Union keeps a case only if no kept case has the same Name, and Join compares the widened cases by Name. The first job wants the text as the author wrote it. The second wants a text that ignores whatever has no meaning, and order has none here.

A record prints its members in the order in which the dictionary yields them, and a union prints its cases in the order of its list. Take a union of { a: text, b: number } and { b: number, a: text }. The names differ, so both cases are kept and the result prints as { a: text, b: number } | { b: number, a: text }. A visitor then goes through VisitUnion for what is really one record type. The same happens one level down: (text | number)[] and (number | text)[] stay side by side.

Join has the same weakness. It returns the first widened case when all names agree and None otherwise, so two cases that still differ in member order after widening leave the visitor without a common type. How deep widening goes is decided in TypeRelations, so I can't say how often this occurs, but the comparison should not depend on order in any case.

The second fault is in the parentheses. Wrap adds them when the object is a UnionTau or a FunctionTau. A NullableTau with Nullness.Never is neither, yet it prints exactly the text of its inner type. A sequence of a never-null text | number therefore prints text | number[], which reads as text or a sequence of numbers. Union's own printing tests for FunctionTau in the same way, so a never-null function among the cases also goes without its parentheses, and whatever follows it reads as part of its result.

These two faults meet. A function that takes that sequence and a function that takes text | number[] both print (text | number[]) -> boolean when they return boolean, so Union drops the second although the two are different types. Any identity built on printed text is only as good as the parentheses in it. That is why I want to settle both in one go rather than add sorting on top of an ambiguous text.

The plan is to let each type print in one of two forms. The written form is today's text and feeds Name. The canonical form sorts record members by name and union cases by their text, and feeds a second cached string, Identity. Union and Join switch to Identity. Each type keeps a single Print that takes the form, so the syntax is stated once and the forms can differ only where order is involved. The rule to hold is that a type asks for its parts in the same form it was asked for itself, which is what TextOf and Wrap do.

I considered simply sorting inside Name. It would be shorter, but it would rearrange every record and union that users read. The checker, for one, puts the name of a call target in its "is not a function" message, and somebody who writes { name: text, age: number } should see it in that order. I also considered a pairwise structural comparison. Comparing unions without regard to order means searching one list for each case of the other, at every level, while a canonical string needs one sort per type and then works with a plain hash set. It also fits a class that already caches a printed text.

For the parentheses I replace the type tests with a strength for each type. Function binds loosest, then Union, and everything else is Postfix, meaning that a suffix can follow it directly. Wrap compares the strength with the least one the place accepts: Postfix in front of ? and [], Union between bars. For plain unions and functions this gives the present results: both are wrapped before a suffix, and only functions are wrapped inside a union. A never-null type reports the strength of its inner type, because its text is the inner text. The sequence above then prints (text | number)[].

With the new lines, the record example has { a: text, b: number } as the canonical text of both cases. The second is dropped, one case is left, and Union returns the first record object itself, so its Name still reads { a: text, b: number }. Had the arguments come the other way round, the result would read { b: number, a: text }. For text, 'a', text the outcome is still text | 'a', since a literal and its wider type have different canonical texts.

Optional members need care. The question mark is part of the member's text in both forms, so { a?: text } and { a: text } stay different, as they should. The sort runs on the raw member name with ordinal comparison, so it doesn't vary with the culture of the machine. Names that need quoting are still quoted after the sort.

A union may also hold a never-null union as one of its cases, because Union spreads only direct UnionTau objects. For the canonical text I look through the never-null wrapper, spread the inner cases, drop repeats and then sort, so the wrapper has no influence on identity. I leave what Union itself builds in that situation alone. Spreading there would change which visitor method such a value reaches, and a sole argument is promised back as it is.

Some pairs remain different on purpose. text? and text | null probably admit the same values, but they reach visitors by different methods, and treating them as one would mean choosing which of the two survives. Always still prints null in both forms, so it counts as the same type as Null, just as it does by name today. Function parameters are never sorted, since their order carries meaning.

Callers should notice little. Public signatures are untouched, and a name changes only where a never-null union or function stands in a place that needs parentheses. Some unions come out with fewer cases, or as the single remaining type, and Join answers in more situations. In the rare collision of the two function types, a case that used to vanish now stays.

Tests should pin the record pair in both argument orders, checking that the first object comes back, and the sequence pair with swapped union cases. They should check that { a?: text } and { a: text } remain two cases, and that (text, number) -> boolean and (number, text) -> boolean do too. On the printing side, a never-null text | number should give (text | number)[] as a sequence and (text | number)? as a nullable, and a never-null function should be parenthesised among union cases. A last check is that reading a member-order-dependent Name after Union has run still gives the written order, which shows that the two cached strings don't mix.

@@ -1,10 +1,11 @@
 /*
  * Script types as objects. Primitive types are shared singletons, and factory methods build
  * literal, nullable, sequence, record, function and union types from nested classes. Each type
- * prints itself in script syntax once and caches the text in Name. That printed text also decides
- * identity where Union drops repeated cases and where UnionTau.Join compares widened cases. Accept
- * sends each type to its one ITypeVisitor method, and TraverseReference finds named types in the
- * universe or along a module path.
+ * prints itself in two forms. The written form is script syntax in the order the type was built
+ * with, cached in Name. The canonical form puts record members and union cases in a fixed order and
+ * is cached in Identity, which decides where Union drops repeated cases and where UnionTau.Join
+ * compares widened cases. Accept sends each type to its one ITypeVisitor method, and
+ * TraverseReference finds named types in the universe or along a module path.
  */
 using System.Text;
 using Engine.Scripting2.Typing.Types;
@@ -18,6 +19,7 @@
 public abstract class Tau
 {
     private string _name;
+    private string _identity;
 
     private protected Tau() { }
 
@@ -64,17 +66,21 @@
 
     /// <summary>
     /// Nested unions are flattened and repeated cases dropped; a single case is returned as it is
-    /// and no case at all gives <see cref="Nothing"/>.
+    /// and no case at all gives <see cref="Nothing"/>. Cases that differ only in the order of
+    /// record members or of inner union cases are repeated cases too. The first of them is kept,
+    /// in the order it was written.
     /// </summary>
     public static Tau Union(params Tau[] cases)
     {
         var flat = new List<Tau>();
+        var seen = new HashSet<string>();
         // Cases that are unions are spread into their own cases.
         foreach (var c in cases.SelectMany(c => c is UnionTau u ? u.Cases : new[] { c }))
         {
-            // Duplicates are found by printed name, so distinct objects that print alike count as
-            // one, e.g. text, 'a', text gives text | 'a'.
-            if (c != Nothing && flat.All(f => f.Name != c.Name))
+            // Duplicates are found by canonical text, so distinct objects of the same type count as
+            // one, e.g. text, 'a', text gives text | 'a', and { a: text, b: number } followed by
+            // { b: number, a: text } gives the first record alone.
+            if (c != Nothing && seen.Add(c.Identity))
                 flat.Add(c);
         }
 
@@ -113,9 +119,17 @@
     public abstract TResult Accept<TContext, TResult>(ITypeVisitor<TContext, TResult> visitor, TContext context);
 
     /// <summary>
-    /// Printed on first use and cached in _name.
-    /// </summary>
-    public string Name => _name ??= Print();
+    /// Printed on first use and cached in _name. Members and cases stand in the order in which the
+    /// type was built, so this is the text to show to people.
+    /// </summary>
+    public string Name => _name ??= Print(Form.Written);
+
+    /// <summary>
+    /// The canonical text, printed on first use and cached in _identity. Two types are the same
+    /// type exactly when these texts are equal. It is meant for comparison only, as its order is
+    /// not the one the author of the type chose.
+    /// </summary>
+    private protected string Identity => _identity ??= Print(Form.Canonical);
 
     public bool IsFunction(out IFunctionSignature signature)
     {
@@ -128,12 +142,68 @@
 
     public override string ToString() => Name;
 
-    private protected abstract string Print();
-
-    /// <summary>
-    /// Unions and function types are put in parentheses where a postfix follows them.
-    /// </summary>
-    private protected static string Wrap(Tau type) => type is UnionTau or FunctionTau ? $"({type.Name})" : type.Name;
+    /// <summary>
+    /// Gives the type's text in the requested form. A type that holds other types takes their texts
+    /// from <see cref="TextOf"/> or <see cref="Wrap"/> in the same form, since a canonical text
+    /// must be canonical at every level.
+    /// </summary>
+    private protected abstract string Print(Form form);
+
+    /// <summary>
+    /// How tightly the printed text holds together, which decides where it needs parentheses.
+    /// Single words, literals, records and anything that ends in a postfix need none.
+    /// </summary>
+    private protected virtual Binding Strength => Binding.Postfix;
+
+    /// <summary>
+    /// The cached text of a type in the given form, for places that take any type as it is, such as
+    /// a record member or a function parameter.
+    /// </summary>
+    private protected static string TextOf(Tau type, Form form) => form == Form.Canonical ? type.Identity : type.Name;
+
+    /// <summary>
+    /// Puts a type in parentheses when it binds more loosely than its place accepts. In front of a
+    /// postfix that holds for unions and functions, between the bars of a union for functions only.
+    /// </summary>
+    private protected static string Wrap(Tau type, Binding weakest, Form form)
+    {
+        var text = TextOf(type, form);
+        return type.Strength < weakest ? $"({text})" : text;
+    }
+
+    internal enum Form
+    {
+        /// <summary>
+        /// Script syntax with members and cases in the order they were given.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The same syntax with members and cases sorted, so that order makes no difference.
+        /// </summary>
+        Canonical
+    }
+
+    /// <summary>
+    /// Ordered from loosest to tightest; <see cref="Wrap"/> compares the values.
+    /// </summary>
+    internal enum Binding
+    {
+        /// <summary>
+        /// The result after the arrow takes in everything that follows, bars included.
+        /// </summary>
+        Function,
+
+        /// <summary>
+        /// Cases may stand next to other cases, but a postfix would apply to the last one only.
+        /// </summary>
+        Union,
+
+        /// <summary>
+        /// A ? or [] can follow directly.
+        /// </summary>
+        Postfix
+    }
 
     /// <summary>
     /// Wraps text in single quotes and escapes quote, backslash, newline, carriage return and tab
@@ -176,7 +246,7 @@
     {
         public Primitive Kind { get; } = kind;
 
-        private protected override string Print() => name;
+        private protected override string Print(Form form) => name;
 
         /// <summary>
         /// The default arm is reached only by Binary. Nothing is sent to VisitVoid.
@@ -200,7 +270,7 @@
     {
         public string Value { get; } = value;
 
-        private protected override string Print() => Quote(Value);
+        private protected override string Print(Form form) => Quote(Value);
 
         public override TResult Accept<TContext, TResult>(ITypeVisitor<TContext, TResult> visitor, TContext context)
             => visitor.VisitTextLiteral(context, Value);
@@ -210,7 +280,7 @@
     {
         public bool Value { get; } = value;
 
-        private protected override string Print() => Value ? "true" : "false";
+        private protected override string Print(Form form) => Value ? "true" : "false";
 
         public override TResult Accept<TContext, TResult>(ITypeVisitor<TContext, TResult> visitor, TContext context)
             => visitor.VisitBooleanLiteral(context, Value);
@@ -225,13 +295,19 @@
         /// Never prints the inner type alone and Always prints null, so only Nullable shows the ?
         /// suffix, e.g. (text | number)?.
         /// </summary>
-        private protected override string Print() => Nullness switch
-        {
-            Nullness.Never => Inner.Name,
-            Nullness.Always => Null.Name,
-            _ => Wrap(Inner) + "?"
+        private protected override string Print(Form form) => Nullness switch
+        {
+            Nullness.Never => TextOf(Inner, form),
+            Nullness.Always => TextOf(Null, form),
+            _ => Wrap(Inner, Binding.Postfix, form) + "?"
         };
 
+        /// <summary>
+        /// Never prints as the inner type and so binds like it, e.g. a sequence of a never-null
+        /// text | number prints (text | number)[].
+        /// </summary>
+        private protected override Binding Strength => Nullness == Nullness.Never ? Inner.Strength : Binding.Postfix;
+
         public override TResult Accept<TContext, TResult>(ITypeVisitor<TContext, TResult> visitor, TContext context)
             => visitor.VisitNullable(context, Inner, Nullness);
     }
@@ -243,7 +319,7 @@
         /// <summary>
         /// e.g. a sequence of text | number prints (text | number)[].
         /// </summary>
-        private protected override string Print() => Wrap(ElementType) + "[]";
+        private protected override string Print(Form form) => Wrap(ElementType, Binding.Postfix, form) + "[]";
 
         public override TResult Accept<TContext, TResult>(ITypeVisitor<TContext, TResult> visitor, TContext context)
             => visitor.VisitSequence(context, ElementType);
@@ -258,9 +334,28 @@
         /// </summary>
         public bool IsOptional(string member) => optionalMembers.Contains(member);
 
-        private protected override string Print() => Members.Count == 0
-            ? "{}"
-            : "{ " + string.Join(", ", Members.Select(m => $"{Key(m.Key)}{(IsOptional(m.Key) ? "?" : "")}: {m.Value.Name}")) + " }";
+        /// <summary>
+        /// The canonical form sorts the members by name, so { b: number, a: text } has the same
+        /// canonical text as { a: text, b: number }.
+        /// </summary>
+        private protected override string Print(Form form)
+        {
+            if (Members.Count == 0)
+                return "{}";
+
+            // Ordinal order does not depend on the culture of the machine.
+            IEnumerable<KeyValuePair<string, Tau>> ordered = form == Form.Canonical
+                ? Members.OrderBy(m => m.Key, StringComparer.Ordinal)
+                : Members;
+            return "{ " + string.Join(", ", ordered.Select(m => PrintMember(m.Key, m.Value, form))) + " }";
+        }
+
+        /// <summary>
+        /// The ? of an optional member is part of both forms, so { a?: text } and { a: text } stay
+        /// different types.
+        /// </summary>
+        private string PrintMember(string member, Tau type, Form form)
+            => $"{Key(member)}{(IsOptional(member) ? "?" : "")}: {TextOf(type, form)}";
 
         /// <summary>
         /// Names that are not identifiers are quoted, e.g. { 'first name': text }.
@@ -279,7 +374,10 @@
         /// <summary>
         /// e.g. number and text to boolean prints (number, text) -&gt; boolean.
         /// </summary>
-        private protected override string Print() => $"({string.Join(", ", Parameters.Select(p => p.Name))}) -> {Result.Name}";
+        private protected override string Print(Form form)
+            => $"({string.Join(", ", Parameters.Select(p => TextOf(p, form)))}) -> {TextOf(Result, form)}";
+
+        private protected override Binding Strength => Binding.Function;
 
         public override TResult Accept<TContext, TResult>(ITypeVisitor<TContext, TResult> visitor, TContext context)
             => visitor.VisitFunction(context, this);
@@ -290,19 +388,43 @@
         public IReadOnlyList<Tau> Cases { get; } = cases;
 
         /// <summary>
-        /// Only function cases get parentheses, e.g. text | ((number) -&gt; text).
-        /// </summary>
-        private protected override string Print() => string.Join(" | ", Cases.Select(c => c is FunctionTau ? $"({c.Name})" : c.Name));
+        /// Only function cases get parentheses, e.g. text | ((number) -&gt; text). The canonical
+        /// form sorts the cases by their text, so number | text and text | number agree.
+        /// </summary>
+        private protected override string Print(Form form)
+        {
+            var parts = form == Form.Canonical ? Cases.SelectMany(Spread) : Cases;
+            var printed = parts.Select(c => Wrap(c, Binding.Union, form));
+            // Spreading can bring a case up twice, e.g. a never-null text | number next to text.
+            if (form == Form.Canonical)
+                printed = printed.Distinct().OrderBy(text => text, StringComparer.Ordinal);
+
+            return string.Join(" | ", printed);
+        }
+
+        private protected override Binding Strength => Binding.Union;
+
+        /// <summary>
+        /// The cases behind a type, looking through never-null wrappers, which leave no trace in the
+        /// printed text. Any other type is its own single case.
+        /// </summary>
+        private static IEnumerable<Tau> Spread(Tau type) => type switch
+        {
+            UnionTau union => union.Cases.SelectMany(Spread),
+            NullableTau { Nullness: Nullness.Never } wrapper => Spread(wrapper.Inner),
+            _ => new[] { type }
+        };
 
         public override TResult Accept<TContext, TResult>(ITypeVisitor<TContext, TResult> visitor, TContext context)
             => visitor.VisitUnion(context, Cases, Join());
 
         private Maybe<Tau> Join()
         {
-            // Cases are widened and compared by printed name. The join is the first widened case
-            // when all agree, otherwise None.
+            // Cases are widened and compared by canonical text, so the order of members or inner
+            // cases does not matter. The join is the first widened case when all agree, otherwise
+            // None.
             var widened = Cases.Select(TypeRelations.Widen).ToList();
-            return widened.All(w => w.Name == widened[0].Name) ? widened[0] : Maybe.None;
+            return widened.All(w => w.Identity == widened[0].Identity) ? widened[0] : Maybe.None;
         }
     }
 }
